The export command treats every way the export form can close, other than Cancel, as success. An export that the form abandons, closing with Abort, is reported to Revit as Succeeded. That outcome should instead be reported as a failure, with a short explanation shown to the user.

Execute shows the export form modally and compares the result only against DialogResult.Cancel. Cancel returns Result.Cancelled, and everything else falls out of the using block into Result.Succeeded. The header comment and the inline comment both describe this two-way split. The form can close in more ways than the user finishing or backing out. An Abort result, which probably signals that the form stopped partway through the export, is currently indistinguishable from a completed export. Revit journals and any caller that checks the returned Result are told the command worked when it did not.

I want a three-way outcome. Cancel stays Cancelled, Abort becomes Result.Failed, and anything else stays Succeeded. The command already receives the ref string message parameter and never writes to it. With Result.Failed, Revit shows that message to the user, so I fill it with a short sentence: "The export was aborted before it completed." I could map every result other than OK to Failed, but that would turn Ignore, Retry or None into failures without any sign that the form uses them. Adding a single explicit Abort branch changes the least. To avoid calling ShowDialog twice, I store its return value in a local and compare that value against both constants. I keep the existing constant-first comparison style.

Examples. A form closing with Cancel gives Result.Cancelled, both today and afterwards. A form closing with OK gives Result.Succeeded in both cases, and message stays untouched. A form closing with Abort gives Result.Succeeded today. Afterwards it gives Result.Failed, and message holds the new sentence. The family-document check runs before the form is created, so it still returns Cancelled with its warning and is not affected.

The file header and the inline comment both state that only Cancel counts as cancellation and everything else is success. Both comments need updating to mention the Failed path. The existing test builds ExternalCommandData and calls Execute with a ref message, so its call shape still compiles. A new test should close the form with Abort and check two things: the result is Result.Failed, and message is non-empty. The Cancel and OK cases should keep their current results.

@@ -1,6 +1,7 @@
 /*
  * Rejects family documents with a warning; otherwise it shows a modal export form for the active
- * Revit session and reports Cancelled or Succeeded from how that form closes.
+ * Revit session and reports Cancelled, Failed or Succeeded from how that form closes; an aborted
+ * export is reported as Failed with a message for Revit to show.
  */
 #region Namespaces
 using System.Windows.Forms;
@@ -58,11 +59,18 @@
 
             using (var form = new FenraNexForm(m_Revit))
             {
-                // Only a Cancel result counts as cancellation; any other dialog result falls
-                // through to Succeeded after the using block disposes the form.
-                if (DialogResult.Cancel == form.ShowDialog())
+                // Cancel means the user backed out; Abort means the form gave up on the export,
+                // which is reported to Revit as a failure with a message. Any other dialog
+                // result falls through to Succeeded after the using block disposes the form.
+                DialogResult dialogResult = form.ShowDialog();
+                if (DialogResult.Cancel == dialogResult)
                 {
                     return Result.Cancelled;
+                }
+                if (DialogResult.Abort == dialogResult)
+                {
+                    message = "The export was aborted before it completed.";
+                    return Result.Failed;
                 }
             }
 
